While a trade is being put together, the balance line of the trade dialog shows only the difference in coins. The player cannot see there how many coins the colony has, what would be left afterwards, or how much is missing when the Trade button greys out. The balance line should also give the colony's coins now and after the trade, going below zero by the amount that is short. If the trade comes out even, the current coins are enough. A selection the colony cannot pay for should stand out in a warning colour that the scene can adjust. What may be traded stays the same.

The balance line is written in `Update` as a sign, the number from `GetBalance` and the display name of the coin resource. That number is `sellPanel.GetTotal() - buyPanel.GetTotal()`, so it only describes the difference between the two lists. The next statement reads the colony's coins through `GameState.Instance.GetResource(Resource.Coins)` and uses them to decide whether `tradeButton` is interactable. So the dialog already knows everything the player needs, but turns it into a greyed button and never into a number.

Take a colony with 20 coins that picks goods for 30 and sells nothing, and suppose the display name is Coins. The balance is -30, the line reads "-30 Coins", and the button is off because 20 - 30 is below zero. Nothing in the line says that ten coins are missing. With 120 coins the same selection gives exactly the same line, only with the button on. Two very different situations share one text, and the dialog covers the moment when the player is deciding what to drop from the buy list or add to the sell list.

I want the line to carry on with the coins before and after. In the first case it becomes "-30 Coins (20 -> -10)", in the second "-30 Coins (120 -> 90)". A sale worth 45 with nothing bought, at 20 coins, reads "+45 Coins (20 -> 65)". The leading part keeps its present form, including the plus sign for gains only, so anybody used to the line still finds the balance first.

I considered spelling the shortage out, something like a count followed by the word missing. The resource name goes through `GameState.GetDisplayNameOfResource`, which suggests that names are probably meant to be translated, and a fixed English word beside it would sit badly with that. Plain numbers avoid the question: a negative amount after the arrow is the shortage itself, and it needs no second wording for the case where the colony can pay.

An even balance deserves its own form. With 50 coins and nothing selected, or with goods swapped at equal value, "0 Coins (50 -> 50)" would say the same thing twice. I let it read "0 Coins (50)" instead. That also means the player sees the colony's purse as soon as the dialog shows its first balance, before choosing anything, which is when it is most useful for planning a purchase.

The colour is the second signal. `balanceText` gets a warning colour while the colony cannot pay and its ordinary one otherwise. The ordinary colour belongs to the scene, so I read it from the text in `Awake` and don't hard-code a guess. `Awake` already touches `tradeButton` and `cancelButton`, so the references from the scene must be in place by then, and `balanceText` is presumably filled in together with them; that is worth a quick check. The warning colour is a public field with a dark red default, so a scene that sets nothing still works and one with a dark background can choose something lighter. Because `Update` assigns the colour on each run, it returns to normal once the selection is affordable again.

The rule for being able to pay exists twice at present: `Update` tests for coins plus balance of at least zero, and `Trade` tests for the same sum below zero before it plays the error sound. With the colour, a third reader of that rule appears. I put it in one small method, `CanPay`, and let the button, the colour and the guard in `Trade` all ask it. The boundary stays where it is: 30 coins against a balance of -30 gives zero, which is payable, shows "(30 -> 0)" in the ordinary colour and leaves the button on. With 29 coins the sum is -1, so the button is off and the line takes the warning colour.

An alternative is a separate text element for the purse. The scene builds this panel through `Panel<TradePanel>(canvas)`, so a new required reference would have to be wired there as well, and an optional one would do nothing until somebody did so. Extending the line that already exists gives the result with this class alone. The price is a longer text, so the width of the balance element should be looked at with large amounts, since I can't conclude from this class that it has room.

For callers nothing moves. The trader faction still opens the dialog with `TradePanel.OpenStatic(offers)`, and the new members are private apart from the colour field. The summary of the class should mention what the balance line now tells, because that is part of how the dialog presents the payment.

Tests should pin the text for a loss, a gain and an even balance, for instance -30 at 120 coins, +45 at 20 and zero at 50. They should also cover the boundary at exactly zero coins left and one coin short, checking the button and the colour together so the two cannot drift apart. One more case should go from unaffordable back to affordable and confirm that the original text colour returns.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Trading with a trader: the buy list shows the trader's goods, the sell list what the trader
-/// wants; the difference is paid in coins. The dialog blocks world clicks while open. The scene
+/// wants; the difference is paid in coins, and the balance line shows what that makes of the
+/// colony's coins. The dialog blocks world clicks while open. The scene
 /// builds it active; it registers itself and hides in Awake.
 /// </summary>
 public class TradePanel : MonoBehaviour, ModalElement, EscapableMenu
@@ -16,13 +17,24 @@
     public Button tradeButton;
     public Button cancelButton;
 
+    /// <summary>
+    /// Colour of the balance line while the colony cannot pay for the selection.
+    /// </summary>
+    public Color shortageColor = new Color(0.8f, 0.1f, 0.1f);
+
     private TraderOffers offers;
+
+    /// <summary>
+    /// Colour the scene gave the balance line; used while the colony can pay.
+    /// </summary>
+    private Color payableColor;
 
     private void Awake()
     {
         instance = this;
         tradeButton.onClick.AddListener(Trade);
         cancelButton.onClick.AddListener(Close);
+        payableColor = balanceText.color;
         gameObject.SetActive(false);
     }
 
@@ -49,11 +61,37 @@
         return sellPanel.GetTotal() - buyPanel.GetTotal();
     }
 
+    /// <summary>
+    /// Whether the colony's coins cover the balance; spending the last coin is fine.
+    /// </summary>
+    private bool CanPay(int balance)
+    {
+        return GameState.Instance.GetResource(Resource.Coins) + balance >= 0;
+    }
+
+    /// <summary>
+    /// The balance, followed by the colony's coins before and after the trade. The amount after
+    /// the trade is negative by what the colony is short. An even trade leaves the coins as they
+    /// are, so only the current amount follows.
+    /// </summary>
+    private string GetBalanceLine(int balance)
+    {
+        string line = (balance > 0 ? "+" : "") + balance + " " + GameState.GetDisplayNameOfResource(Resource.Coins);
+        line += " (" + GameState.Instance.GetResource(Resource.Coins);
+        if (balance != 0)
+        {
+            line += " -> " + (GameState.Instance.GetResource(Resource.Coins) + balance);
+        }
+        return line + ")";
+    }
+
     private void Update()
     {
         int balance = GetBalance();
-        balanceText.text = (balance > 0 ? "+" : "") + balance + " " + GameState.GetDisplayNameOfResource(Resource.Coins);
-        tradeButton.interactable = GameState.Instance.GetResource(Resource.Coins) + balance >= 0;
+        bool canPay = CanPay(balance);
+        balanceText.text = GetBalanceLine(balance);
+        balanceText.color = canPay ? payableColor : shortageColor;
+        tradeButton.interactable = canPay;
     }
 
     /// <summary>
@@ -62,7 +100,7 @@
     private void Trade()
     {
         int balance = GetBalance();
-        if (GameState.Instance.GetResource(Resource.Coins) + balance < 0)
+        if (!CanPay(balance))
         {
             UIAudioSource.PlayAudioClip(UISound.Error);
             return;
